The lobby between rounds has no way to show whether the opponent is ready. The peer's READY and UNREADY are handled silently: the only signals are an upgrade, a start, a cancelled start and completion, so a player who has pressed ready cannot tell an idle opponent from one about to start. The lobby should be able to read at any time whether each side is waiting, ready or starting, and be told whenever that changes during the lobby. The messages exchanged, the existing events and their order, and the starting timeout must stay as they are.

The state knows everything a lobby screen would want to show, but keeps it to itself. It holds meReady, otherReady, meStarting and otherStarting as private fields and publishes four events: OnUpgrade, OnStarting, OnStartCancelled and OnCompleted. None of them fires when the peer's READY is accepted. A peer's UNREADY is announced only through OnStartCancelled, and only if our own STARTING is already out. The most common lobby event, the opponent becoming ready, is therefore invisible.

The cheapest answer is to expose the four booleans and add an event. I don't like it, because four booleans describe sixteen combinations and the code only ever means a few of them. A side that is starting is always ready as well: meStarting is set only once both ready flags hold, and otherStarting only when a STARTING arrives under the same condition. Publishing the flags would push that rule onto every listener.

Each side really has one value with three positions: waiting, ready, starting. I make that a small public enum, Readiness, with two properties that only this class can set, MyReadiness and OtherReadiness. They replace the flags instead of sitting beside them, so what the lobby reads is exactly what the protocol handling acts on. A separate public view copied from private flags would be one more thing to keep in step.

This also clears up the resets. Enter, UnReady and UnReadyReceived each clear their own selection of flags and set startingTime back to 0. In UnReady the lines clearing meStarting and otherStarting do nothing: the method has just returned if meStarting was true, and otherStarting cannot be true without it. With one value per side, UnReady moves only our own side and UnReadyReceived says plainly what happens to each.

The notification is a single parameterless event, OnReadinessChanged, in the same form as the existing ones. I consider separate events for the opponent becoming ready and withdrawing, but a peer's UNREADY during a start changes both sides at once: we drop from starting to ready and the peer drops to waiting. Two events would expose a half-updated pair between them. One event raised after both values are set avoids that, and the listener simply reads the pair.

Where the event is raised matters more than its shape. In Ready I raise it after the READY message is sent and before TryStart. If it came first, a listener that reacted by calling UnReady would put UNREADY on the wire ahead of READY. If it came after TryStart, the listener would miss the step through ready and could even be called once the match has moved on. In ReadyReceived it comes after the abilities and background are applied, so a lobby redrawing at that point sees the new data.

Listeners can call back in, so I check TryStart against that. Suppose one answers the opponent's readiness by calling Ready. The nested call sends READY, then STARTING, and our side is starting when control returns to ReadyReceived, which then calls TryStart itself. The present test, meReady and otherReady, would still hold there and STARTING would go out twice. The new test asks that both sides are exactly Ready, so the outer call does nothing. Without such a listener the two tests agree, because both callers reach TryStart from a side that was not ready a moment before.

Take a lobby where we are ready and the peer's READY arrives. Today otherReady becomes true, meStarting becomes true, STARTING is sent, and no event fires until the peer's STARTING comes in. Under the new lines the listener is called with Ready and Ready, then with Starting and Ready once our STARTING is sent. When the peer's STARTING arrives, OnStarting fires first as now, then the new event with Starting and Starting, and then the switch to RoundStartState and OnCompleted.

Now let an UNREADY arrive while we are starting and the peer is only ready. Today OnStartCancelled fires, then otherReady, meStarting and otherStarting become false while meReady stays true. The new lines also fire OnStartCancelled before touching anything, so an UnReady call made from that handler is still refused. Then our side becomes Ready, the peer's becomes Waiting, and the new event fires once. Our player has not withdrawn, so the peer's next READY starts the match again, as it does today.

UnReady sends UNREADY even if we were not ready, and I leave that alone since it is what the peer receives today. The listener should hear only of real changes, though, so UnReady remembers whether it was ready and stays quiet otherwise. On the receiving side, an UNREADY from a peer that is already waiting returns early. That loses nothing: if the peer is not ready we cannot be starting, so the present code only writes false over false there. The error for an UNREADY after the peer has started keeps its text and still comes first.

The timeout needs care because it uses 0 in startingTime to mean that nothing has been sent. StartBattle sets our side to Starting and the time together, so the readiness already answers that question and the special value can go, along with its resets. The comparison itself stays: with STARTING sent at 100 s, an Update at exactly 105 s does nothing and one at 105.1 s calls ForceDisconnect. If the peer has withdrawn, our side is Ready and the stale time is never looked at. The next start overwrites it.

Enter puts both sides back to Waiting but does not raise the event. A listener reacting there might call Ready before the switch into this state has finished, and Ready begins with CheckCurrentState, which probably rejects that. A lobby that opens has to draw itself once anyway, so reading the two properties at that moment is enough. I state this in the event's comment because it is the one change that is not announced.

Compatibility is simple. Match creates this state with the parameterless constructor and keeps it in ReadyState, and that still works; the initial value of both properties is Waiting because it is the first enum member. No message name or payload changes, so a peer running the present code cannot tell the difference. The comments that mention the pairs of flags or the zero time have to be rewritten, since they would become false.

A test should pin the sequence of pairs seen by a listener: the full path to completion, the withdrawal during a start with exactly one call, and no call for a withdrawal that changes nothing. It should also record the sent messages, with a listener that calls Ready from inside the notification, and require exactly one STARTING. Finally, it should check that OnStarting and OnStartCancelled still come before the new event, and that re-entering the state shows Waiting for both sides.

@@ -1,10 +1,10 @@
 /*
- * Coordinates the lobby between rounds with two pairs of flags. READY messages set meReady and
- * otherReady, and once both hold, each side sends STARTING; when both starting flags are set, the
- * match moves to the round-start state. UNREADY withdraws readiness before starting, and Update
- * calls ForceDisconnect if the peer's STARTING is late. The server picks the next career
- * background, and the client takes it, along with the background and weather, from the peer's
- * READY.
+ * Coordinates the lobby between rounds. Each side is waiting, ready or starting; the lobby can read
+ * both and is told when either changes. READY makes a side ready, and once both sides are, each
+ * sends STARTING; when both are starting, the match moves to the round-start state. UNREADY
+ * withdraws readiness before starting, and Update calls ForceDisconnect if the peer's STARTING is
+ * late. The server picks the next career background, and the client takes it, along with the
+ * background and weather, from the peer's READY.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,17 +18,50 @@
     public event System.Action OnCompleted = () => { };
 
     /// <summary>
+    /// Raised after MyReadiness or OtherReadiness changes during the lobby. Both are up to date by
+    /// then, and the message behind the change has already been sent or applied. Entering the state
+    /// resets both to Waiting without raising this, so a lobby should read them once when it opens.
+    /// </summary>
+    public event System.Action OnReadinessChanged = () => { };
+
+    /// <summary>
+    /// How far one side has got towards the next round.
+    /// </summary>
+    public enum Readiness
+    {
+        /// <summary>Not ready yet, or has withdrawn.</summary>
+        Waiting,
+
+        /// <summary>Has sent READY and can still withdraw.</summary>
+        Ready,
+
+        /// <summary>
+        /// Has sent STARTING and can no longer withdraw, but falls back to Ready if the other side
+        /// withdraws.
+        /// </summary>
+        Starting
+    }
+
+    /// <summary>
+    /// The readiness of the local player.
+    /// </summary>
+    public Readiness MyReadiness { get; private set; }
+
+    /// <summary>
+    /// The readiness of the peer, as far as its messages have arrived.
+    /// </summary>
+    public Readiness OtherReadiness { get; private set; }
+
+    /// <summary>
     /// The number of seconds to wait for the peer's STARTING after sending ours, measured with
     /// realtimeSinceStartup.
     /// </summary>
     const float kStartingTimeout = 5;
 
-    bool meReady;
-    bool otherReady;
-
-    bool meStarting;
-    bool otherStarting;
-
+    /// <summary>
+    /// The realtimeSinceStartup at which our STARTING was sent. It only has a meaning while
+    /// MyReadiness is Starting.
+    /// </summary>
     float startingTime;
 
     public MatchReadyState() {
@@ -37,13 +70,8 @@
     public override void Enter() {
         base.Enter();
 
-        meReady = false;
-        otherReady = false;
-
-        meStarting = false;
-        otherStarting = false;
-
-        startingTime = 0;
+        MyReadiness = Readiness.Waiting;
+        OtherReadiness = Readiness.Waiting;
 
         SetMessageHandler("UPGRADE", UpgradeReceived);
         SetMessageHandler("READY", ReadyReceived);
@@ -67,11 +95,11 @@
 
     public void Ready() {
         CheckCurrentState();
-        if (meReady) {
-            return;
-        }
-
-        meReady = true;
+        if (MyReadiness != Readiness.Waiting) {
+            return;
+        }
+
+        MyReadiness = Readiness.Ready;
 
         Hashtable data = new Hashtable();
         data["abilities"] = match.playerKnight.GetAbilityNames();
@@ -86,16 +114,20 @@
 
         match.protocol.SendMessage("READY", data, true);
 
+        // Raised between READY and TryStart, so that a listener sees Ready before Starting and
+        // anything it sends in response follows our READY.
+        OnReadinessChanged();
+
         TryStart();
     }
 
     void ReadyReceived(string str) {
         CheckCurrentState();
-        if (otherReady) {
-            return;
-        }
-
-        otherReady = true;
+        if (OtherReadiness != Readiness.Waiting) {
+            return;
+        }
+
+        OtherReadiness = Readiness.Ready;
 
         Hashtable data = ProtocolUtils.StringToHash(str);
         if (data.Contains("abilities"))
@@ -125,6 +157,9 @@
             match.nextCareerBackground = (string)data["next_career_bg"];
         }
 
+        // The peer's data is applied by now, so a listener can redraw the enemy from it.
+        OnReadinessChanged();
+
         TryStart();
     }
 
@@ -132,74 +167,89 @@
         CheckCurrentState();
         // Once STARTING has been sent, readiness can no longer be withdrawn, and the false return
         // tells the caller so.
-        if (meStarting) {
+        if (MyReadiness == Readiness.Starting) {
             return false;
         }
 
-        meReady = false;
-        meStarting = false;
-        otherStarting = false;
-        startingTime = 0;
+        bool wasReady = MyReadiness == Readiness.Ready;
+        MyReadiness = Readiness.Waiting;
 
         match.protocol.SendMessage("UNREADY", null, true);
 
+        // UNREADY is sent in any case, but listeners only hear of a real change.
+        if (wasReady) {
+            OnReadinessChanged();
+        }
+
         return true;
     }
 
     void UnReadyReceived(string data) {
         CheckCurrentState();
-        if (otherStarting) {
+        if (OtherReadiness == Readiness.Starting) {
             Debug.LogError("[MatchReadyState] ERROR! Unready received after other side started");
             return;
         }
 
-        if (meStarting) {
+        // A side that was not ready can send UNREADY too, and then there is nothing to undo.
+        if (OtherReadiness == Readiness.Waiting) {
+            return;
+        }
+
+        if (MyReadiness == Readiness.Starting) {
             OnStartCancelled();
-        }
-        otherReady = false;
-        meStarting = false;
-        otherStarting = false;
-        startingTime = 0;
+            // Our player has not withdrawn, so this side stays ready and starts again on the
+            // peer's next READY.
+            MyReadiness = Readiness.Ready;
+        }
+        OtherReadiness = Readiness.Waiting;
+        OnReadinessChanged();
     }
 
     void TryStart() {
-        if (meReady && otherReady) {
+        // Both must be exactly Ready: a listener that calls Ready from OnReadinessChanged may have
+        // started the battle already, and STARTING must not be sent twice.
+        if (MyReadiness == Readiness.Ready && OtherReadiness == Readiness.Ready) {
             StartBattle();
         }
     }
 
     void StartBattle() {
         CheckCurrentState();
-        meStarting = true;
+        MyReadiness = Readiness.Starting;
         startingTime = Time.realtimeSinceStartup;
 
         match.protocol.SendMessage("STARTING", null, true);
 
+        OnReadinessChanged();
+
         TryComplete();
     }
     void StartingReceived(string data) {
         CheckCurrentState();
 
         // A STARTING that arrives while either side is not ready is ignored.
-        if (meReady && otherReady) {
+        if (MyReadiness != Readiness.Waiting && OtherReadiness != Readiness.Waiting) {
             OnStarting();
-            otherStarting = true;
+            OtherReadiness = Readiness.Starting;
+            OnReadinessChanged();
             TryComplete();
         }
     }
 
 
     void TryComplete() {
-        if (meStarting && otherStarting) {
+        if (MyReadiness == Readiness.Starting && OtherReadiness == Readiness.Starting) {
             match.SwitchToState(this, match.RoundStartState);
             OnCompleted();
         }
     }
 
     public override void Update() {
-        // A startingTime of 0 means no STARTING has been sent yet. With the 5-second timeout, a
+        // startingTime is set together with our Starting. With the 5-second timeout, a
         // STARTING sent at 100 s calls ForceDisconnect on the first Update after 105 s.
-        if (meStarting && !otherStarting && startingTime != 0 && Time.realtimeSinceStartup - startingTime > kStartingTimeout) {
+        bool awaitingPeer = MyReadiness == Readiness.Starting && OtherReadiness != Readiness.Starting;
+        if (awaitingPeer && Time.realtimeSinceStartup - startingTime > kStartingTimeout) {
             match.DisconnectedState.ForceDisconnect();
         }
     }
